A control's extra `properties` can repeat a property that the ADD OBJECT block already writes. Examples are `Width` when `width` is also given, `Caption`, or `Name`. The block then assigns that property twice, and `Name` ends up with a second, unquoted value.

A class's `properties` has the same problem with keys that differ only in letter case, such as `Width` and `width`. Those produce two lines for one VFP property.

Each property should appear once per block. The value given last should win, and `Name` should always come from the control's own name, as it already does for classes.

Today BloqueDeControl builds its WITH clause as a plain list of "Key = Value" strings. It always adds Height, Left, Top and Width. It adds Caption when the control has a caption and TabIndex when the key is present. Then every entry of the control's `properties` object is appended, and finally Name. Nothing checks whether an extra entry names a property already in the list.

So a control described as {type:"textbox", name:"txt1", width:100, properties:{Width:120}} comes out with these continuation lines:
- Height = 0 ;
- Left = 0 ;
- Top = 0 ;
- Width = 100 ;
- Width = 120 ;
- Name = "txt1"

The property is assigned twice in one WITH clause. That is not the shape FoxBin2Prg itself writes, and which value survives depends on how the text is read back.

The same control with properties:{name:"x"} is worse. ValorDePropiedad writes a JSON string unquoted, so the clause gets `name = x ;` followed by `Name = "txt1"`. A VFP property name does not care about letter case, so these two lines set the same property.

BloqueDeClase already guards the Name case. It skips any `Name` key in any letter case, because Name is written last from the class name. It has no guard for other repeats, though. A JsonObject keeps keys that differ only in case as separate entries, so properties {"Width":100,"width":200} write `Width = 100` and then `width = 200`.

The root cause is the same in both places: properties are appended blindly, when VFP treats names case-insensitively. So I want one small helper that both blocks use. It takes a list of name and value pairs. If a pair with the same name already exists, compared without regard to case, the helper replaces its value where it stands and keeps the first spelling. Otherwise it appends the pair.

string.Compare with ignoreCase true is already how the file compares "Name", so the helper uses the same call. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new import is needed.

Which value should win when a top-level key and a `properties` entry clash? Under the present lines the extra entry is written after the geometry. A reader that keeps the last assignment therefore already gives the `properties` value. It is also the more specific, deliberate choice of the caller. So the extras override, and the overridden property keeps its original position among the geometry lines.

Keeping the position, rather than moving the property to the end, leaves the order of every line that does not clash exactly as today. Output for controls without clashes is byte for byte the same.

I considered a different fix: reject or ignore extras that clash with the geometry. Ignoring would silently drop what the caller asked for. Rejecting would turn a working call into an error for the form_create and class_create tools that feed these generators. Overriding in place is the least surprising option.

I also considered a dictionary keyed case-insensitively. It loses the insertion order that the output depends on, so a list with a linear search is the better fit. Blocks hold a handful of properties, so the search costs nothing worth measuring.

For Name in a control, I follow what BloqueDeClase does. A `Name` key in `properties`, in any case, is skipped. The control's name must stay as it is, because the same name already appears in the OBJECTDATA ObjPath, in the ADD OBJECT line and in the PROCEDURE names of its events. Name is then still appended unconditionally at the end, so the list is never empty. The existing comment about props.Count - 1 stays true.

The printing loop in BloqueDeControl changes only in how it formats each entry. It now joins the pair's key and value with " = ". Every entry but the last still gets " ;", and the last is still written bare.

In BloqueDeClase, the properties are first gathered through the helper, with the Name skip kept as it is, and then written in gathered order. With no clashes, the lines and their order are unchanged. With {"Width":100,"width":200}, the block now writes a single `Width = 200`. The Name line and everything after it are untouched.

Edge cases:
- An extra `caption` on a control that has no top-level caption simply appends where extras go, as today, keeping its own spelling.
- An extra `TabIndex` with no top-level `tabindex` also just appends.
- An extra `Caption` on a control that does have a caption replaces the Literal-quoted value with ValorDePropiedad's output. That is the same value a last-wins reader gets today.
- Keys with stray spaces are not normalised. That is a separate matter, and I leave it alone.
- The form's own PropValue block has no `properties` input, so it cannot repeat anything and stays as it is.

Two comments need mending. The summary of BloqueDeControl should say that a repeated property replaces the earlier value. The comment before the extras loop should say how repeats and Name are handled. The helper gets its own short summary.

A test should pin down four things:
- A control with width:100 and properties {Width:120} yields exactly one Width line, reading `Width = 120 ;`, between Top and Name.
- A control with properties {name:"x"} yields only `Name = "txt1"`.
- A class with {"Width":100,"width":200} yields one `Width = 200` line followed by the Name line.
- A control and a class without clashes produce output identical to the present one.

@@ -182,34 +182,41 @@
     /// <summary>
     /// For example, {type:"textbox", name:"txt1", left:10} gives ADD OBJECT 'txt1' AS textbox WITH
     /// ; then Height = 0 ;, Left = 10 ;, Top = 0 ;, Width = 0 ; and Name = "txt1". A missing type
-    /// defaults to label.
+    /// defaults to label. An entry of 'properties' that names a property already in the list, in
+    /// any letter case, replaces its value where it stands instead of adding a second line.
     /// </summary>
     static void BloqueDeControl(StringBuilder sb, JsonNode ctrl, string tab)
     {
         string tipo = Json.Cadena(ctrl, "type", "label");
         string nombre = Json.Cadena(ctrl, "name", "");
 
-        var props = new List<string>();
+        var props = new List<KeyValuePair<string, string>>();
         string titulo = Json.Cadena(ctrl, "caption", null);
-        if (titulo != null) props.Add("Caption = " + Literal(titulo));
-        props.Add("Height = " + Json.Entero(ctrl, "height", 0).ToString());
-        props.Add("Left = " + Json.Entero(ctrl, "left", 0).ToString());
+        if (titulo != null) PonPropiedad(props, "Caption", Literal(titulo));
+        PonPropiedad(props, "Height", Json.Entero(ctrl, "height", 0).ToString());
+        PonPropiedad(props, "Left", Json.Entero(ctrl, "left", 0).ToString());
         // TabIndex is written whenever the key is present, even when its value is 0.
         if (Json.Nodo(ctrl, "tabindex") != null)
-            props.Add("TabIndex = " + Json.Entero(ctrl, "tabindex", 0).ToString());
-        props.Add("Top = " + Json.Entero(ctrl, "top", 0).ToString());
-        props.Add("Width = " + Json.Entero(ctrl, "width", 0).ToString());
-
-        // Extra properties go after the geometry and before Name.
+            PonPropiedad(props, "TabIndex", Json.Entero(ctrl, "tabindex", 0).ToString());
+        PonPropiedad(props, "Top", Json.Entero(ctrl, "top", 0).ToString());
+        PonPropiedad(props, "Width", Json.Entero(ctrl, "width", 0).ToString());
+
+        // Extra properties go after the geometry and before Name. One that repeats a property
+        // already in the list, such as "width" or "Caption", takes over its value where it stands.
+        // A 'Name' key, in any letter case, is skipped because Name is always written last from
+        // the control name.
         JsonObject extras = Json.Objeto(Json.Nodo(ctrl, "properties"));
         if (extras != null)
         {
             foreach (var entrada in extras)
-                props.Add(entrada.Key + " = " + ValorDePropiedad(entrada.Value));
+            {
+                if (string.Compare(entrada.Key, "Name", true) == 0) continue;
+                PonPropiedad(props, entrada.Key, ValorDePropiedad(entrada.Value));
+            }
         }
         // Name is always appended, so props is never empty and props.Count - 1 below is at least
         // 0.
-        props.Add("Name = " + DQ + nombre + DQ);
+        props.Add(new KeyValuePair<string, string>("Name", DQ + nombre + DQ));
 
         sb.Append(tab + "ADD OBJECT '" + nombre + "' AS " + tipo + " WITH ;");
         sb.Append(CRLF);
@@ -217,10 +224,10 @@
         // line.
         for (int i = 0; i < props.Count - 1; i++)
         {
-            sb.Append(tab + tab + props[i] + " ;");
-            sb.Append(CRLF);
-        }
-        sb.Append(tab + tab + props[props.Count - 1]);
+            sb.Append(tab + tab + props[i].Key + " = " + props[i].Value + " ;");
+            sb.Append(CRLF);
+        }
+        sb.Append(tab + tab + props[props.Count - 1].Key + " = " + props[props.Count - 1].Value);
         sb.Append(CRLF);
         sb.Append(tab + "*< END OBJECT: BaseClass=" + DQ + tipo + DQ + " />");
         sb.Append(CRLF + CRLF);
@@ -296,12 +303,19 @@
         JsonObject props = Json.Objeto(Json.Nodo(cls, "properties"));
         if (props != null)
         {
+            // Keys that differ only in letter case name the same VFP property, so they are
+            // gathered first and each property is written once, with the last value given.
+            var valores = new List<KeyValuePair<string, string>>();
             foreach (var entrada in props)
             {
                 // A 'Name' key, in any letter case, is skipped because Name is always written last
                 // from the class name.
                 if (string.Compare(entrada.Key, "Name", true) == 0) continue;
-                sb.Append(tab + tab + entrada.Key + " = " + ValorDePropiedad(entrada.Value));
+                PonPropiedad(valores, entrada.Key, ValorDePropiedad(entrada.Value));
+            }
+            foreach (var valor in valores)
+            {
+                sb.Append(tab + tab + valor.Key + " = " + valor.Value);
                 sb.Append(CRLF);
             }
         }
@@ -369,6 +383,24 @@
         return "[" + texto + "]";
     }
 
+    /// <summary>
+    /// Sets a property in a list of name and value pairs. VFP property names ignore letter case,
+    /// so when the list already holds the property its value is replaced where it stands and the
+    /// first spelling of the name is kept; otherwise the pair goes at the end.
+    /// </summary>
+    static void PonPropiedad(List<KeyValuePair<string, string>> props, string nombre, string valor)
+    {
+        for (int i = 0; i < props.Count; i++)
+        {
+            if (string.Compare(props[i].Key, nombre, true) == 0)
+            {
+                props[i] = new KeyValuePair<string, string>(props[i].Key, valor);
+                return;
+            }
+        }
+        props.Add(new KeyValuePair<string, string>(nombre, valor));
+    }
+
     static string TextoDe(JsonNode nodo)
     {
         if (nodo == null) return "";
